A filter group can only say that all of its enabled child filters must match, or that at least one must. There is no way to express the opposite, such as showing every property except those matched by a set of filters, without writing a custom filter class.

Please let a group invert its combined result through a bindable `IsNegated` property that is off by default. Changing it should refresh the filtering just as changing `Operation` does. A disabled group, or a group with no enabled children, must still match nothing, and existing groups must behave exactly as they do today.

The group combines its children in one of two ways. With `DataFilterGroupOperation.And`, `Filter` returns false as soon as an enabled child rejects the accessor, and it sets `result` to true for each enabled child that accepts. In the other branch, the first enabled child that accepts sets `result` to true and ends the loop. Neither branch can express exclusion, so "everything except what these filters match" has no representation in a group.

That gap belongs to this class, because combining child results is its whole job. A single child could in principle offer its own inversion, but that would not be enough for a group. Inverting "A or B" from the outside means inverting both children and also switching the operation to And. That is awkward to write in XAML, and it only works if every child type supports inversion. One flag on the group covers any kind of child.

The first alternative I consider is adding members to `DataFilterGroupOperation` for the negated forms. I reject it because the enum is declared elsewhere, and other code probably examines its values. It would also be fragile here: `Filter` tests only for `And` and sends every other value to the OR branch, so an unhandled new member would silently behave as Or. A separate Boolean leaves the enum alone and is orthogonal to it, giving four combinations from two settings.

The second alternative is a separate filter type that wraps one child and inverts it. It would add a nesting level to each exclusion, and it would need its own handling of enabled state and change notification. The group already has both concerns in place, since it checks `IsEnabled` and calls `OnFilterChanged` when `Operation` changes. So I add a dependency property named `IsNegated`, with a default of false and a change callback that does the same thing as the existing one.

The tempting implementation is to compute the result as today and flip it at the end. That is wrong for one case. In the And branch `result` starts as false and becomes true only when an enabled child accepts, so an empty group yields false. Flipping that value blindly would make an empty negated group match everything. A group whose children are all switched off would do the same, and its visible effect would jump when the last child is disabled.

I therefore treat "no enabled child" as having no outcome to invert. The disabled-group check stays first and still returns false whatever `IsNegated` says. Inside the loops, `result` changes only once an enabled child has been evaluated. With no enabled child it keeps its initial value, so negated and plain groups agree there. I state this rule in the remarks of `Filter` and of the property, because someone could reasonably expect a strict logical complement.

For the And branch, an enabled child that rejects the accessor decides the outcome, so the method returns `isNegated` at that point instead of a literal false. An enabled child that accepts sets `result` to `!isNegated`. For the OR branch the roles are mirrored: an accepting child returns `!isNegated` immediately, and a rejecting child sets `result` to `isNegated`. The two loops become symmetrical, and the `break` is no longer needed because the deciding child returns directly.

Short-circuiting does not change. The And branch still stops at the first rejection and the OR branch still stops at the first acceptance, with or without negation. Children are therefore called in the same order and the same number of times as today. I read `IsNegated` into a local before the loops so that one evaluation uses a single value throughout, even if a child filter's code were to touch the group.

Take an enabled group with two enabled children, where the first accepts an accessor and the second rejects it. Under the present lines, And gives false and the OR branch gives true. With `IsNegated` left at false, the new lines give the same two values: And returns `isNegated`, which is false, at the second child, and OR returns `!isNegated`, which is true, at the first. With `IsNegated` set to true, And gives true, meaning "not all of them match", and OR gives false, meaning that "none of them match" does not hold.

The second useful input is an accessor that both children reject. Today both operations give false. With `IsNegated` set to true, And returns true at the first child. The OR branch evaluates both children, sets `result` to true, and so shows the accessor. That last case is the exclusion list that motivates the property: put the unwanted matches in an Or group and negate it.

Compatibility rests on the default. When `isNegated` is false, each new expression reduces to the literal it replaces: the And rejection returns false, an accepting And child sets true, and an accepting OR child produces true. The only additional assignment is a rejecting OR child setting `result` to false, which cannot overwrite a true value because acceptance now returns at once. No existing member changes its name or signature, so code that configures groups today needs no adjustment.

Tests should pin the full table for two children: both operations, both values of `IsNegated`, and every combination of accepting and rejecting. They should also cover the cases where negation must have no effect, namely a disabled group, an empty group and a group whose children are all disabled, each expected to return false. Another test should toggle `IsNegated` and check that the filter-changed notification fires, since without it a bound toggle would update the property and leave the displayed items stale. Finally, a counting child filter can confirm that evaluation still stops at the deciding child.

@@ -6,10 +6,20 @@
 	/// <summary>
 	/// Represents a <see cref="DataFilter"/> that contains multiple child filters.
 	/// </summary>
+	/// <remarks>
+	/// The results of the enabled child filters are combined using the <see cref="Operation"/>.
+	/// Set <see cref="IsNegated"/> to <c>true</c> to invert the combined result, so that an AND group matches
+	/// when not all of its child filters match, and an OR group matches when none of its child filters match.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class DataFilterGroup : DataFilterMultipleChildBase {
 
 		#region Private Static Methods
+
+		private static void OnIsNegatedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			DataFilterGroup instance = (DataFilterGroup)d;
+			instance.OnFilterChanged();
+		}
 
 		private static void OnOperationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			DataFilterGroup instance = (DataFilterGroup)d;
@@ -19,6 +29,16 @@
 		#endregion
 
 		#region Dependency Properties
+
+		/// <summary>
+		/// Identifies the <see cref="IsNegated"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsNegatedProperty = DependencyProperty.Register(
+			"IsNegated",
+			typeof(bool),
+			typeof(DataFilterGroup),
+			new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsNegatedPropertyChanged))
+		);
 
 		/// <summary>
 		/// Identifies the <see cref="Operation"/> dependency property.
@@ -54,8 +74,15 @@
 		/// <returns>
 		/// true if the specified <see cref="IDataAccessor"/> should be shown; otherwise, false.
 		/// </returns>
+		/// <remarks>
+		/// A disabled group, or a group without any enabled child filter, never matches.
+		/// This is the case regardless of the value of <see cref="IsNegated"/>, since there is no combined result to invert.
+		/// </remarks>
 		public override bool Filter(IDataAccessor dataAccessor) {
 			if (this.IsEnabled == false) return false;
+
+			// Read the value once so that all child filters are combined using the same setting
+			bool isNegated = this.IsNegated;
 
 			// AND Operation
 			if (this.Operation == DataFilterGroupOperation.And) {
@@ -63,8 +90,8 @@
 				foreach (IDataFilter filter in this.DataFilters) {
 					if (filter != null) {
 						if (filter.IsEnabled) {
-							if (filter.Filter(dataAccessor) == false) return false;
-							result = true;
+							if (filter.Filter(dataAccessor) == false) return isNegated;
+							result = !isNegated;
 						}
 					}
 				}
@@ -77,10 +104,8 @@
 				foreach (IDataFilter filter in this.DataFilters) {
 					if (filter != null) {
 						if (filter.IsEnabled) {
-							if (filter.Filter(dataAccessor)) {
-								result = true;
-								break;
-							}
+							if (filter.Filter(dataAccessor)) return !isNegated;
+							result = isNegated;
 						}
 					}
 				}
@@ -89,6 +114,20 @@
 		}
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the combined result of the sub-filters is inverted.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the combined result of the sub-filters is inverted; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// This property has no effect while the group is disabled or has no enabled sub-filters.
+		/// </remarks>
+		public bool IsNegated {
+			get { return (bool)GetValue(IsNegatedProperty); }
+			set { SetValue(IsNegatedProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="DataFilterGroupOperation"/> applied to the sub-filters.
